The surrogate that saves and loads a report's series collection describes its stored form twice, once in the saving code and once in the loading code. The entry names are typed out separately at each use, and the way the series ids and the shown dates are packed has to be matched by eye across two methods. A slip in one name could load a report with no series and no error. Each entry's name and stored form should be defined in one place, with saving next to loading. Existing saved reports must load exactly as before, and what is written must not change.

The surrogate for DataViewChildrenCollection has a small stored form: an entry of series ids and an entry holding the date range as bytes. Nothing in the class states that form as such. It has to be pieced together from GetObjectData, which builds both values inline, and from the switch in SetObjectData, which unpicks them inline. The two halves agree only because they happen to be typed the same way.

The names are the weakest part. "IDSVS" appears as the argument to AddValue, as a case label and again as the argument to GetValue, and "DatesShown" is repeated in the same three roles. The compiler cannot connect those literals. A mismatch inside a case would at least make GetValue throw, because no such entry exists. A mismatch in a case label is worse: the entry falls through to default, which just breaks, and the collection comes back without its series and without any complaint.

The shape of the values has the same problem. The date range is wrapped in a one-item list before SerializeToDB, and the reader casts the result of DeserializeFromDB back to List of DateRangeViewModel. That wrapping looks pointless from the writing side alone, which is why a comment there has to point at SetObjectData. Someone tidying the writer could drop the list, and the cast would then fail on newly saved reports.

I want one constant per entry name and one writer and reader pair per entry, with each pair adjacent. GetObjectData then says only that children and a date range are written, and the switch says only which reader handles which entry. Constants are valid case labels in C#, so the switch keeps its form. The strings themselves must stay exactly as they are, since saved data is looked up by them, and that deserves a comment beside them.

I considered a separate class representing the stored state, with its own write and read methods. It would need a field for the ids and another for the range, plus code to move them in and out of the collection, which is a lot of ceremony for two entries. Private static methods inside the surrogate give the same single definition and leave the class's outward surface alone. The surrogate is registered through its parameterless constructor in two places, and both registrations carry on working untouched.

I also considered dropping the loop over the entries and asking for both by name. GetValue throws when a name is absent, whereas the loop simply never reaches a case for an entry that is not there. That tolerance matters for older data, so the loop and switch stay. For the same reason the readers keep calling GetValue with the explicit types long[] and byte[] instead of casting the entry's raw value, so any conversion it performs is preserved.

A concrete case: a collection holds two series and StoreObject returns 7 and 9 for them. Today GetObjectData adds an array of 7 and 9 under "IDSVS", then the packed one-item list under "DatesShown". Afterwards the same two values go under the same two names in the same order. On loading, the ids 7 and 9 are passed to FetchDSVS in that order and the results go to AddMany, both now and afterwards.

The destination needs some care. At present the cast of context.Context to ISerializerDestination sits inside each lambda, so it is repeated for every series. I can do it once at the top of each method and let the lambda use the result. With an empty collection and a context that holds no destination, nothing is dereferenced today and an empty array is stored; with the cast moved out, the local is null but still never used, so the result is the same. With one series and no destination, both forms fail with a NullReferenceException. I am deliberately not adding a check, because that would be a change of behaviour and not a tidy-up.

The readers should not both act on the collection directly. Reading the children adds them at once, as it does now, but the date ranges should be returned and applied after the switch, as they are today. Applying them inside the case would make the sequence depend on the order of entries in the saved data. Probably that order is always ids first, but there is no reason to start relying on it. The loop that applies several ranges therefore stays put; only its comment needs to say which method guarantees a single range.

The opening comment of the file also describes this surrogate, so it should mention where names and stored forms now live. Otherwise the next person adding an entry may go back to typing literals into both public methods.

A test should pin the stored form and not the helpers. It would save a collection with two series through a fake destination and assert that the info holds exactly "IDSVS" with the returned ids in order and "DatesShown" with a byte array. It would then load that info and check the series order, the start, the end and the visibility. Two more cases are worth having: an empty collection with no destination, and an info containing only one of the entries. The literal names belong in the test itself, so that altering a constant makes it fail.

@@ -3,7 +3,8 @@
  * surrogate reuses the unit's own serialization methods. The collection surrogate needs the
  * streaming context's Context to be an ISerializerDestination. When writing, each series is stored
  * through it and only the returned ids are kept, together with the date range packed into bytes.
- * When reading, each series is fetched back by id and the range is reapplied.
+ * When reading, each series is fetched back by id and the range is reapplied. Each entry has its
+ * name in one constant and its stored form in one pair of methods, the writer next to the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,15 @@
 
 internal sealed class DataViewChildrenCollectionSurrogate : ISerializationSurrogate
 {
+    // Saved data is looked up by these names, so their values must not change.
+    private const string ChildIdsEntry = "IDSVS";
+    private const string DatesShownEntry = "DatesShown";
+
     public void GetObjectData(Object obj, SerializationInfo info, StreamingContext context)
     {
         DataViewChildrenCollection collection = obj as DataViewChildrenCollection;
-        var childIds = collection.Select(dsvs => (context.Context as ISerializerDestination).StoreObject(dsvs)).ToArray();
-        List<DateRangeViewModel> dateRanges = new List<DateRangeViewModel>();
-        // The range is wrapped in a one-item list, the same list form that SetObjectData
-        // deserializes.
-        dateRanges.Add(collection.DateRangeVM);
-        info.AddValue("IDSVS", childIds);
-        info.AddValue("DatesShown", SerializerHelper.SerializeToDB(dateRanges));
+        WriteChildren(collection, info, context);
+        WriteDateRange(collection, info);
     }
 
     public object SetObjectData(Object obj, SerializationInfo info,
@@ -65,15 +65,14 @@
         {
             switch (sei.Name)
             {
-                case "IDSVS":
+                case ChildIdsEntry:
                     {
-                        var ids = info.GetValue("IDSVS", typeof(long[])) as long[];
-                        retVal.AddMany(ids.Select(i => (context.Context as ISerializerDestination).FetchDSVS(i)));
+                        ReadChildren(retVal, info, context);
                         break;
                     }
-                case "DatesShown":
+                case DatesShownEntry:
                     {
-                        dateRangeViewModels = (List<DateRangeViewModel>)SerializerHelper.DeserializeFromDB(info.GetValue("DatesShown", typeof(byte[])) as byte[]);
+                        dateRangeViewModels = ReadDateRanges(info);
                         break;
                     }
                 default:
@@ -84,8 +83,8 @@
         }
         if ((dateRangeViewModels != null))
         {
-            // If several ranges are present, each one overwrites the previous; the writer stores
-            // exactly one.
+            // If several ranges are present, each one overwrites the previous; WriteDateRange
+            // stores exactly one.
             foreach (DateRangeViewModel item in dateRangeViewModels)
             {
                 retVal.StartTime = item.StartDate;
@@ -96,4 +95,37 @@
         return retVal;
     }
 
+    // The children entry is an array of the ids under which the destination stored each series,
+    // in collection order.
+    private static void WriteChildren(DataViewChildrenCollection collection, SerializationInfo info,
+                      StreamingContext context)
+    {
+        var destination = context.Context as ISerializerDestination;
+        var childIds = collection.Select(dsvs => destination.StoreObject(dsvs)).ToArray();
+        info.AddValue(ChildIdsEntry, childIds);
+    }
+
+    private static void ReadChildren(DataViewChildrenCollection collection, SerializationInfo info,
+                      StreamingContext context)
+    {
+        var destination = context.Context as ISerializerDestination;
+        var ids = info.GetValue(ChildIdsEntry, typeof(long[])) as long[];
+        collection.AddMany(ids.Select(i => destination.FetchDSVS(i)));
+    }
+
+    // The date range entry is a one-item list packed into bytes. ReadDateRanges casts back to
+    // that list form, so the range must stay wrapped.
+    private static void WriteDateRange(DataViewChildrenCollection collection, SerializationInfo info)
+    {
+        List<DateRangeViewModel> dateRanges = new List<DateRangeViewModel>();
+        dateRanges.Add(collection.DateRangeVM);
+        info.AddValue(DatesShownEntry, SerializerHelper.SerializeToDB(dateRanges));
+    }
+
+    private static List<DateRangeViewModel> ReadDateRanges(SerializationInfo info)
+    {
+        var packed = info.GetValue(DatesShownEntry, typeof(byte[])) as byte[];
+        return (List<DateRangeViewModel>)SerializerHelper.DeserializeFromDB(packed);
+    }
+
 }
